Reading legacy user data from a Rhino object can fail even though the legacy assembly supports it. The generic legacy base type may exist under two names, but the lookup settles on the first name present, even when that type does not accept the legacy type or has no usable static GetAttributeUserData method. FromObject then returns null or throws, and the second name is never considered. The lookup should use the first base that really works for the given legacy type. If neither does, FromObject should return null rather than throw. Types that resolve today must keep resolving the same way.

The lookup has to turn a legacy type name into a GetAttributeUserData method, and the step that matters here is choosing the generic base to close over the legacy type. Today that choice is a null-coalescing expression over two Assembly.GetType calls: first FlamingoNXtOnUserData`1, then FlamingoNXtCommonUserData`1. The second name is consulted only if the first does not exist at all. Existence is the whole test, and nothing later revisits it.

Existence is a weak test, because three further things must hold before the base is any use. It must be generic with exactly one type parameter, it must accept the legacy type as its argument, and the closed type must offer a GetAttributeUserData overload that FromObject can call. If the first base fails any of these, the present code gives up or throws, even when the second base would pass them all.

Take an assembly that has both bases, where only FlamingoNXtCommonUserData`1 declares the static method. For a legacy type named X, the present lines pick FlamingoNXtOnUserData`1, close it to FlamingoNXtOnUserData<X> and store that. Both GetMethod calls then return null, so the method lookup yields null. This holds even if the first base derives from the second, since GetMethod without FlattenHierarchy does not return static methods inherited from a parent class. With the new lines, the first candidate is closed, found to have no method and skipped. FlamingoNXtCommonUserData<X> is closed next, its method is found, and that type is stored and returned.

The second failure is louder. If the first base has a constraint that X does not satisfy, MakeGenericType throws an ArgumentException, and nothing in the present lines catches it. The exception leaves the lookup before the other name gets a chance. Under the new lines that exception means only that this base does not fit, so the loop moves on to the next name. If the second base does not fit either, the result is null, which is what the lookup already gives when the legacy type itself is missing.

The third is a mismatch with how the method gets called. FromObject passes null as the invoke target because it takes the method to be static, yet the GetMethod overload in use also matches public instance methods. An instance method would be accepted by the lookup and then fail in Invoke with a TargetException. Since I am now defining what makes a base usable, the search should ask for public static methods only, so the lookup and the call agree.

The cache adds to the trouble. The header says only successful results are stored, so that a failed lookup is tried again. But the closed type goes into g_generic_user_data_type before anyone knows whether it has the method. Once an unusable base is stored for X, every retry looks at the same closed type. So I want the check for the method to happen before the store, not after it.

I considered simply reversing the two names, but that only moves the problem to assemblies where the other base is the unusable one, and it would change which base wins wherever both work today. Adding FlattenHierarchy to the search is another option. It would cover the inheritance case, but not a failed constraint or two unrelated bases. Walking the names in their present order and testing each one covers all of these with a single rule.

I also considered letting GetAttributeUserDataMethod run the loop itself, which would look the method up only once. That would leave the closed-type dictionary either useless or in need of a different key. Keeping the loop in GenericUserData preserves the meaning of that dictionary, one closed type per legacy name, and makes its entries trustworthy. The price is a second GetMethod search when a name is first resolved, which is negligible because the method is cached afterwards.

The overload search has to be shared, because both the candidate test and the final lookup need the same answer. Two copies could drift apart, and then a base could pass the test and still give no method. One helper holds the preference that exists now: the overload taking the legacy object-reference type comes first, and the one taking RhinoCommon's ObjRef is the fallback when that type is unavailable or the first overload is absent. That preference applies within one base. A first base that offers only the ObjRef overload still wins over the second base, exactly as it does today.

For anything that works now, the outcome is unchanged. If FlamingoNXtOnUserData`1 exists, accepts X and has the static method, the first pass of the loop succeeds and the second name is never read. If only FlamingoNXtCommonUserData`1 exists, the first pass gets null from Assembly.GetType and the second succeeds, matching the present fallback. The wrappers for mapping, plant and light user data all derive from this class, so their names and signatures must keep working; only private members are involved here.

The catch should stay narrow. It surrounds only the MakeGenericType call and takes only ArgumentException, the type documented for an argument that violates a constraint. The null check, the generic check and the parameter count come before it, so a base with two type parameters is turned away by the count and never reaches the call. A type load failure inside the legacy assembly would still surface, and I think it should, because it points to a broken installation and not to an unsuitable base.

One timing detail deserves a thought. If the legacy object-reference type is unavailable at first, a base that offers only that overload is skipped, and the second may be stored if it takes ObjRef. That choice then stays for the life of the process. The method found is a working one, so I accept this; when neither base qualifies, no closed type or method is stored and the next call tries both names again.

Tests would need a small stand-in assembly declaring the two generic bases. They should pin down five cases: the first base wins when both work; the second is used when the first lacks the method, when its constraint rejects the type, and when its method is an instance one; and the lookup gives null without throwing when neither fits. Resolving the same name twice should give the same method. How the assembly gets substituted through FlamingoNXtUtil still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Common base for wrappers around legacy user data attached to Rhino objects, together with the
  * generic FromObject that builds them. From a legacy type name it finds the legacy type, closes a
- * generic legacy base type over it and finds that type's static GetAttributeUserData method. Each
+ * generic legacy base type over it and finds that type's static GetAttributeUserData method. The
+ * possible base types are tried in order until one has such a method for the legacy type. Each
  * of these steps is cached per type name in a static dictionary, and only successful results are
  * stored, so a failed lookup is tried again next time. FromObject then turns the Rhino object's Id
  * into a legacy object reference, calls the method and wraps the result in T.
@@ -49,7 +50,7 @@
       if (null == obj_ref)
         return null;
 
-      // GetAttributeUserData is static, so the invoke target is null.
+      // Only static GetAttributeUserData methods are looked up, so the invoke target is null.
       object legacy_user_data = get_attr_user_data.Invoke(null, new object[] { obj_ref });
       Type type = typeof(T);
       // T is built by reflection with non-public constructors allowed and with the arguments
@@ -60,6 +61,15 @@
 
     static readonly Dictionary<string, Type> g_user_data_type = new Dictionary<string, Type>();
     static readonly Dictionary<string, Type> g_generic_user_data_type = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Names under which the legacy assembly may expose the generic base, in the order they are tried.
+    /// </summary>
+    static readonly string[] g_generic_base_type_names = new string[]
+    {
+      "FlamingoNXtNet.FlamingoNXtOnUserData`1",
+      "FlamingoNXtNet.FlamingoNXtCommonUserData`1"
+    };
 
     private static Type GenericUserData(string legacyTypeString)
     {
@@ -72,25 +82,45 @@
       if (null == user_data_type)
         return null;
 
-      // The legacy assembly may expose the generic base under either name, and the first one found
-      // is used.
-      Type generic_base_user_data = 
-                user_data_type.Assembly.GetType("FlamingoNXtNet.FlamingoNXtOnUserData`1") ??
-                user_data_type.Assembly.GetType("FlamingoNXtNet.FlamingoNXtCommonUserData`1");
+      // A base is used only if it can be closed over the legacy type and the closed type has a
+      // GetAttributeUserData method that FromObject can call. Otherwise the next name is tried.
+      foreach (string base_type_name in g_generic_base_type_names)
+      {
+        generic_user_data_type = CloseGenericBase(base_type_name, user_data_type);
+        if ((null == generic_user_data_type) || (null == FindGetAttributeUserData(generic_user_data_type)))
+          continue;
 
+        g_generic_user_data_type.Add(legacyTypeString, generic_user_data_type);
+        return generic_user_data_type;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Closes the named generic base over the legacy type, or gives null when the base does not fit.
+    /// </summary>
+    private static Type CloseGenericBase(string baseTypeName, Type userDataType)
+    {
+      Type generic_base_user_data = userDataType.Assembly.GetType(baseTypeName);
       if ((null == generic_base_user_data) || (! generic_base_user_data.IsGenericType))
         return null;
-
-      Type[] tp = generic_base_user_data.GetGenericArguments();
 
       // Only a generic type with exactly one type parameter is closed. For example,
       // FlamingoNXtOnUserData`1 becomes FlamingoNXtOnUserData<CFlamingoNXtPlantOnUserData> for the
       // plant type.
-      generic_user_data_type = tp.Length == 1 ? generic_base_user_data.MakeGenericType(new Type[] { user_data_type }) : null;
-      if (null != generic_user_data_type)
-        g_generic_user_data_type.Add(legacyTypeString, generic_user_data_type);
+      if (generic_base_user_data.GetGenericArguments().Length != 1)
+        return null;
 
-      return generic_user_data_type;
+      try
+      {
+        return generic_base_user_data.MakeGenericType(new Type[] { userDataType });
+      }
+      catch (ArgumentException)
+      {
+        // The legacy type does not satisfy the constraints of this base.
+        return null;
+      }
     }
 
     private static Type UserDataType(string legacyTypeString)
@@ -110,6 +140,20 @@
       return the_type;
     }
 
+    private static MethodInfo FindGetAttributeUserData(Type genericUserDataType)
+    {
+      // FromObject invokes the method without a target, so instance methods do not count.
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+      Type obj_ref_type = FlamingoNXtUtil.IRhinoObjRefType;
+
+      // Prefers the overload that takes the legacy object-reference type. It falls back to the
+      // overload that takes RhinoCommon's ObjRef when that type is unavailable or the first
+      // overload is absent.
+      return ((null == obj_ref_type) ? null : genericUserDataType.GetMethod("GetAttributeUserData", flags, null, new Type[] { obj_ref_type }, null))
+             ??
+             genericUserDataType.GetMethod("GetAttributeUserData", flags, null, new Type[] { typeof(Rhino.DocObjects.ObjRef) }, null);
+    }
+
     private static MethodInfo GetAttributeUserDataMethod(string legacyTypeString)
     {
       MethodInfo method;
@@ -121,13 +165,7 @@
       if(null == generic_user_data_type)
         return null;
 
-      Type obj_ref_type = FlamingoNXtUtil.IRhinoObjRefType;
-      // Prefers the overload that takes the legacy object-reference type. It falls back to the
-      // overload that takes RhinoCommon's ObjRef when that type is unavailable or the first
-      // overload is absent.
-      method = ((null == obj_ref_type) ? null : generic_user_data_type.GetMethod("GetAttributeUserData", new Type[] { obj_ref_type }))
-               ??
-               generic_user_data_type.GetMethod("GetAttributeUserData", new Type[] { typeof(Rhino.DocObjects.ObjRef) });
+      method = FindGetAttributeUserData(generic_user_data_type);
 
       if (null != method)
         g_get_attributes_user_data.Add(legacyTypeString, method);
